TuchButton always centres its caption, so buttons stacked in a list have ragged text edges that are hard to scan. Let callers choose left, centre or right placement of the text per button, taking effect immediately. Buttons that choose nothing must look as they do now.

PrintText measures the caption, halves the leftover width and height, and draws at that point. The horizontal position is a fixed centring formula, so nothing outside the method can choose a different alignment. That suits a lone button, but ListTuchButtons has an AddButton that creates TuchButton instances, and captions of different lengths in such a list each start at a different x.

I want a public TextAlign property using the HorizontalAlignment enum from Windows Forms, which has exactly the three choices needed. ContentAlignment would also cover vertical placement, but that brings nine cases where only the horizontal one is awkward. Making the decision inside PrintText, rather than in whoever calls it, keeps every drawing of the caption consistent, probably including the pressed state. Handing DrawString a StringFormat and a rectangle is another route, but it could change wrapping for existing buttons, so I keep the point-based call.

Take a 100 by 100 button with text measuring 40 by 15. Today it is drawn at (29, 42) whatever the caller would like. With the default of Center the same expression and the same truncation still give (29, 42). Left gives (1, 42) and Right gives (59, 42), so the measured box spans 1 to 41 or 59 to 99 and leaves the outermost pixel on either side free for the outline. The vertical formula does not depend on the choice.

The setter calls Refresh so a change shows at once. A long caption is measured with a wrapping width of Width - 1 but drawn from a bare point, so it can still run past the right edge under any alignment; I leave that alone. SpRoundedButton derives from this class and calls base.OnPaint, so it probably gains the option too, though I should check that it has no member called TextAlign already. The comments that promise centred text need to describe it as the default. A test should pin the default value and the three x positions for the example size.

@@ -2,7 +2,8 @@
  * Two plain button controls that draw their own look. EmptyTuchButton draws only a gray border and
  * passes each Graphics it paints on to RePrinted subscribers, which draw the content;
  * AffectReprint pushes a caller's Graphics through the same event. TuchButton draws its Text
- * centred in black, outlines itself on hover and paints over the outline in its background colour
+ * in black, centred unless TextAlign says otherwise, outlines itself on hover and paints over the
+ * outline in its background colour
  * on leave. Both show a pressed state by clearing to linen on mouse down through a new Graphics
  * from CreateGraphics, and they repaint on mouse up and whenever the text changes.
  */
@@ -121,12 +122,33 @@
             PrintRound(G);
         }
 
+        HorizontalAlignment _txtAlign = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal placement of the text, centred by default.
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            get { return _txtAlign; }
+            set
+            {
+                _txtAlign = value;
+                Refresh();
+            }
+        }
+
         private void PrintText(Graphics n)
         {
             SizeF SSf = n.MeasureString(Text, Font, Width - 1);
-            // The text is centred inside the area one pixel smaller than the control. For example,
-            // a 100 by 100 button with text measuring 40 by 15 draws it at (29, 42).
-            Point Ppt = new Point((int)((Width - 1 - SSf.Width) / 2), (int)((Height - 1 - SSf.Height) / 2));
+            // By default the text is centred inside the area one pixel smaller than the control. For
+            // example, a 100 by 100 button with text measuring 40 by 15 draws it at (29, 42). Left
+            // and Right only move x, here to 1 and 59, which keeps the text inside the outline.
+            int X = (int)((Width - 1 - SSf.Width) / 2);
+            if (_txtAlign == HorizontalAlignment.Left)
+                X = 1;
+            else if (_txtAlign == HorizontalAlignment.Right)
+                X = (int)(Width - 1 - SSf.Width);
+            Point Ppt = new Point(X, (int)((Height - 1 - SSf.Height) / 2));
             n.DrawString(Text, Font, Brushes.Black, Ppt);
         }
 
